The picture tests claim to compare whole images, but they can pass on a wrong one. Pictures are compared as a flat run of pixels, so a decoded file with the right colours in the right order but the wrong width and height counts as identical. The mtp test also looks at only two of its eight pixels, so a half-finished conversion gets through. Every picture test should fail when the result has the wrong dimensions, the mtp test should judge every pixel, and the size check itself should be covered by a test.

The weak point is `Pixels`. It opens a bitmap, allocates `b.Width * b.Height` ints and fills them row by row, then returns only the array. The width and height are used to walk the picture and are then forgotten. Whatever a test does with the result, it can no longer tell where one row ends and the next begins. The header comment nevertheless says that picture tests compare whole images, which is more than the array can support.

A concrete case shows it. In the tup round trip with a 10 by 6 picture, `p.png` gives 60 ints. Suppose decoding writes `r.png` as 6 by 10 with the same colours in the same order. That also gives 60 ints, entry for entry the same, and `Assert.Equal` on the two arrays passes. A 60 by 1 strip passes as well. To anyone opening the file the picture is ruined, yet the test calls it the same. A tool that stores dimensions in its own format and restores them later can plausibly get exactly this wrong, so it is the kind of fault a round trip should catch.

The other uses share the gap. The single-colour block test compares two flat arrays in the same way. The test for colours left out of the index uses `i % 12 / 4` to pick a band, which silently assumes a width of 12 that nothing verifies. The test with `/format:1` asks only for 32 entries, and its comment speaks of an 8x4 result, but 4 by 8 or 16 by 2 also have 32. None of these need different logic; they need the size they already assume to be enforced.

The mtp test has a related hole. It reads `q[0]` and `q[3]` and nothing else of a picture with eight pixels. If only the first pixel were cleared, `q[0] >> 24` would be 0 and `q[3]` would still be blue, so the test would pass with three red pixels left opaque. An output of the wrong size would pass too, as long as those two entries happened to be right. Since the claim is that the given colour becomes transparent, I want every pixel judged.

The simplest cure is to let `Pixels` take the width and height the caller expects and assert them before reading anything. Each test already knows its size, because it passes it to `Save` a few lines earlier or receives it as a theory parameter. I compare `new Size(w, h)` with `b.Size` in one assertion, so a failure shows both dimensions together rather than whichever differs first. `Size` comes from `System.Drawing`, which the file already imports, so no new import is needed.

I considered returning a two-dimensional array, which would carry the shape along. It would force the index arithmetic in several tests to change, and I would be leaning on how the assertion library compares multi-dimensional arrays, which I would rather not depend on. Comparing only the two files' sizes in the round trips is another option, but it leaves out the tests that compare against computed values. Making the size a required argument means no picture test can forget it, including ones written later.

For mtp I replace the two single checks with a loop over all of `q`. With a width of 4 now guaranteed, `i % 4 < 2` picks the red columns, whose alpha must be 0, and everything else must equal `Color.Blue.ToArgb()`. Entries 0 and 3 are still held to what they are held to now. In the half-converted case above, `q[1]` is still opaque red, 0xFFFF0000, and the signed shift makes that -1, so the loop fails at entry 1. I check only the alpha of cleared pixels, as now, because what colour remains under a transparent pixel is not something this test has promised.

Because the helper is now what the other tests rely on, it deserves a test of its own. I save a 6 by 2 and a 4 by 3 picture whose pixel number k has the same colour in both. Entry 4 is pixel (4,0) in the first and (0,1) in the second, yet the twelve ints agree. The test first asserts that agreement, using each picture's true size, and then asserts that reading the second one as 6 by 2 is refused. The first assertion matters: it proves the two files exist and are readable, and that only the shape tells them apart.

For the expected failure I ask for `Xunit.Sdk.XunitException` through `Assert.ThrowsAny` rather than any exception at all. A missing file would raise something else, and that should not count as the size check working. The bitmap sits in a `using` block, so it is released even when the assertion throws, and the temporary directory should not be held up by an open file.

The existing `Assert.Equal(32, ...)` stays, although the size now implies it, since there is no reason to drop a check. The header comment needs to say that the size is part of the comparison. The tool itself is untouched. The tests that count entries already require the right number of pixels, so the tool probably writes the right dimensions today, but that still has to be confirmed by running the suite. If one of the tests then fails, it has found a real fault in the output.

@@ -2,7 +2,8 @@
  * Runs the tut tool's subcommands as a user would, inside the directory a Tut gives. Each test
  * writes input files through PathOf, calls Run and checks the files or printed text that come
  * back. Save and Pixels turn a colour function into a bitmap and a bitmap back into row-major ARGB
- * ints, so picture tests compare whole images. SplitLine is called directly. The tum output is
+ * ints. The ints do not say how wide a picture is, so Pixels is told the size and fails on any
+ * other, and picture tests compare whole images. SplitLine is called directly. The tum output is
  * loaded back with Model.CreateFromBin while the current directory points at the test directory.
  */
 using System;
@@ -124,10 +125,15 @@
 			}
 		}
 
-		static int[] Pixels(string path)
+		/// <summary>
+		/// The pixels of a picture that must be w wide and h high. Pictures of different shapes can
+		/// hold the same ints in the same order, so the size is checked before they are read.
+		/// </summary>
+		static int[] Pixels(string path, int w, int h)
 		{
 			using (var b = new Bitmap(path))
 			{
+				Assert.Equal(new Size(w, h), b.Size);
 				int[] ret = new int[b.Width * b.Height];
 				// Entry i is pixel (i % Width, i / Width). At width 4, i=5 is (1,1).
 				for (int i = 0; i < ret.Length; i++) ret[i] = b.GetPixel(i % b.Width, i / b.Width).ToArgb();
@@ -144,11 +150,30 @@
 				// value.
 				Save(t.PathOf("p.png"), 4, 2, (x, y) => x < 2 ? Color.Red : Color.Blue);
 				t.Run("mtp", "p.png", "q.png", "/src:FFFF0000");
-				int[] q = Pixels(t.PathOf("q.png"));
-				// q[0] is the top-left red pixel, and its alpha byte must now be 0.
-				Assert.Equal(0, q[0] >> 24);
-				// q[3] is the top-right pixel, which must keep its blue unchanged.
-				Assert.Equal(Color.Blue.ToArgb(), q[3]);
+				int[] q = Pixels(t.PathOf("q.png"), 4, 2);
+				for (int i = 0; i < q.Length; i++)
+				{
+					// i % 4 is the column. The alpha byte of every red pixel must now be 0, and
+					// every blue pixel must be unchanged.
+					if (i % 4 < 2) Assert.Equal(0, q[i] >> 24);
+					else Assert.Equal(Color.Blue.ToArgb(), q[i]);
+				}
+			}
+		}
+
+		[Fact]
+		public void PixelsRefusesAPictureOfAnotherShape()
+		{
+			using (var t = new Tut())
+			{
+				// Pixel k has the same colour in both pictures, but k=4 is (4,0) in the first and
+				// (0,1) in the second.
+				Save(t.PathOf("a.png"), 6, 2, (x, y) => C444((y * 6 + x) * 13));
+				Save(t.PathOf("b.png"), 4, 3, (x, y) => C444((y * 4 + x) * 13));
+				// Read at their own sizes, the two give the same twelve ints.
+				Assert.Equal(Pixels(t.PathOf("a.png"), 6, 2), Pixels(t.PathOf("b.png"), 4, 3));
+				// So only the size check can tell the second from the first.
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pixels(t.PathOf("b.png"), 6, 2));
 			}
 		}
 
@@ -173,7 +198,7 @@
 				// the table off.
 				Assert.Contains("インデックス: " + (index == "0" ? 0 : colours), o);
 				t.Run("tup", "p.tup", "/decode", "/out:r.png");
-				Assert.Equal(Pixels(t.PathOf("p.png")), Pixels(t.PathOf("r.png")));
+				Assert.Equal(Pixels(t.PathOf("p.png"), w, h), Pixels(t.PathOf("r.png"), w, h));
 			}
 		}
 
@@ -201,7 +226,7 @@
 					return d < 40 ? Color.Red : d < 200 ? Color.Yellow : Color.FromArgb(0, 0, 0, 0); });
 				t.Run("tup", "s.png");
 				t.Run("tup", "s.tup", "/decode", "/out:r.png");
-				Assert.Equal(Pixels(t.PathOf("s.png")), Pixels(t.PathOf("r.png")));
+				Assert.Equal(Pixels(t.PathOf("s.png"), 16, 16), Pixels(t.PathOf("r.png"), 16, 16));
 			}
 		}
 
@@ -216,7 +241,7 @@
 				Save(t.PathOf("p.png"), 12, 4, (x, y) => Color.FromArgb(r[x / 4], 0, 0));
 				Assert.Contains("インデックス: 2", t.Run("tup", "p.png", "/index:2"));
 				t.Run("tup", "p.tup", "/decode", "/out:r.png");
-				int[] q = Pixels(t.PathOf("r.png")), n = { 17, 238, 238 };
+				int[] q = Pixels(t.PathOf("r.png"), 12, 4), n = { 17, 238, 238 };
 				// i % 12 / 4 picks the band; i=10 falls in band 2, which is expected as 238.
 				for (int i = 0; i < q.Length; i++) Assert.Equal(Color.FromArgb(n[i % 12 / 4], 0, 0).ToArgb(), q[i]);
 			}
@@ -235,7 +260,7 @@
 				Assert.Equal(0, t.ExitCode);
 				// Format 1 is narrower than these colours, so only a clean exit and an 8x4 = 32
 				// pixel result are checked.
-				Assert.Equal(32, Pixels(t.PathOf("r.png")).Length);
+				Assert.Equal(32, Pixels(t.PathOf("r.png"), 8, 4).Length);
 			}
 		}
 
